The daily worker's run time is fixed in the code, but editing it has no effect on an installation where the job has already been scheduled: the scheduler keeps firing at the old time, and nothing says so. Whoever changes the time has to clean up the stored job by hand.

Make a changed cron expression take effect the next time the application starts, with a log entry when that happens. The schedule in the code then wins over a differing stored one. If the stored schedule already matches, leave it untouched. First-time registration and the current daily 11:32:00 run must stay as they are.

ScheduleJob asks the scheduler whether the job key exists and calls scheduler.ScheduleJob only when it does not. On a fresh scheduler that is right. With a persistent job store, which this guard seems to be written for, the key exists from the second start onwards, so the Trigger built in the constructor is never handed over again. The comment inside the branch admits this: an edited cron expression is not applied to the stored job.

Take a store holding "0 32 11 * * ?" and a release in which the expression reads "0 0 6 * * ?". Under the present lines CheckExists returns true, the branch is skipped, and the worker goes on firing at 11:32:00 although the code says 06:00:00. With the new lines the two expressions are compared, they differ, and the stored trigger is replaced by the one from the code. If both sides read "0 32 11 * * ?", the comparison succeeds and the method returns without writing anything to the scheduler.

The simplest alternative is to delete the job and schedule it again on every start, or to reschedule unconditionally. I don't want either. Replacing a trigger discards its state, including a firing that was missed while the application was down, and that would then happen on every restart, not only when someone has really changed the time. Comparing first confines that cost to the one start where it is justified. RescheduleJob also swaps the trigger while the job itself stays in place, which suits us because only the timing has changed.

I compare against the worker's Trigger property and not against a separate constant. That property is what gets registered the first time, so it is the one source for both paths, and the expression stays where it is written today. Both sides are read through CronExpressionString, so any normalisation Quartz does to the text should apply equally to each, and an ordinal comparison is enough. Only the expression is compared: a difference in time zone alone does not cause a replacement.

Some states should stay quiet. If the job exists but no trigger is stored under this name, or the stored one is not a cron trigger, I leave things alone, which is what happens today. Someone may have arranged that deliberately, and guessing a repair goes beyond applying an edited expression. RescheduleJob returns null when the trigger vanishes between the lookup and the replacement, so the log entry is written only when it returns a next fire time. Two nodes starting together with the same code are harmless, since both would store the same schedule.

There are consequences worth knowing. A cron expression altered directly in the job store is overwritten at the next start, because the code becomes authoritative. The start that moves the time can also change how often the worker runs that day. With the move from 11:32 to 06:00 applied at 09:00, the old firing for that day is gone and the next is 06:00 tomorrow; a move to a later hour applied in the afternoon can give a second run. That follows from any change of time, and I would not add a catch-up run for it. A trigger that was paused individually probably comes back active when it is replaced, which should be checked if anyone relies on pausing.

The web module registers this worker through AddBackgroundWorkerAsync, and the tests run it by its type. Neither needs to change, because the constructor signature and Execute stay the same. The comments that say an existing job is never updated do have to change, and a line beside the cron expression should tell the next editor that a new value reaches stored triggers.

A test should invoke ScheduleJob against an in-memory scheduler. It should pin down that an empty scheduler gets the job and trigger, that a stored trigger with a different expression ends up with the one from Trigger, and that a matching one is not rescheduled. The last case matters most, as it is the one met on nearly every start.

@@ -1,8 +1,9 @@
 /*
  * Every day at 11:32:00, Execute reads the tenants not marked deleted and queues one
  * SubscriptionWillExpireCheckJob for each of them, plus one for the host with a null tenant. The
- * constructor builds JobDetail and Trigger under the same name. ScheduleJob registers them only
- * when the job key is not yet in the scheduler. All queuing runs inside a fresh unit of work,
+ * constructor builds JobDetail and Trigger under the same name. ScheduleJob registers them when
+ * the job key is not yet in the scheduler; otherwise it replaces the stored trigger if its cron
+ * expression differs from the one built here. All queuing runs inside a fresh unit of work,
  * which is completed after the last job is queued.
  */
 using System.Data;
@@ -50,7 +51,8 @@
                 .Build();
 
             // The cron fields are seconds, minutes, hours, day of month, month and day of week, so
-            // "0 32 11 * * ?" fires daily at 11:32:00.
+            // "0 32 11 * * ?" fires daily at 11:32:00. An expression edited here also reaches a
+            // trigger that is already stored, the next time the application starts.
             Trigger = TriggerBuilder.Create()
                 .WithIdentity(nameof(SubscriptionWillExpireCheckWorker))
                 .StartNow()
@@ -64,11 +66,43 @@
                 //When it is restarted Quartz won't create the job, because it already exists.
                 if (!await scheduler.CheckExists(jobDetail.Key))
                 {
-                    // When the job already exists this call is skipped, so an edited cron
-                    // expression is not applied to the stored job.
                     await scheduler.ScheduleJob(jobDetail, Trigger);
                 }
+                else
+                {
+                    // The stored job is kept, but an edited cron expression still has to reach
+                    // its trigger.
+                    await ApplyChangedCronAsync(scheduler);
+                }
             };
+        }
+
+        /// <summary>
+        /// Replaces the stored trigger when its cron expression differs from the one of
+        /// <see cref="Trigger"/>. A matching trigger is left alone, so it keeps its state.
+        /// </summary>
+        private async Task ApplyChangedCronAsync(IScheduler scheduler)
+        {
+            var storedTrigger = await scheduler.GetTrigger(Trigger.Key) as ICronTrigger;
+            var currentTrigger = Trigger as ICronTrigger;
+            if (storedTrigger == null || currentTrigger == null)
+            {
+                return;
+            }
+
+            var storedCron = storedTrigger.CronExpressionString;
+            var currentCron = currentTrigger.CronExpressionString;
+            if (string.Equals(storedCron, currentCron, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The result is null when the stored trigger has disappeared in the meantime.
+            var nextFireTime = await scheduler.RescheduleJob(storedTrigger.Key, currentTrigger);
+            if (nextFireTime != null)
+            {
+                Logger.LogInformation($"{nameof(SubscriptionWillExpireCheckWorker)} rescheduled from '{storedCron}' to '{currentCron}', next run on {nextFireTime}");
+            }
         }
 
         public override async Task Execute(IJobExecutionContext context)
